When groups overlap, a node sitting in several of them is counted in every one, while it takes its color from only one. The group totals can therefore add up to more than the number of nodes on the canvas, and a group's count can include nodes painted in another group's color. Callers should be able to ask for counts in which each node counts once, toward the group that gives it its color, and nodes outside every group count nowhere. Refreshing counts without asking for this must behave exactly as it does today.

The count refresh and the color refresh answer the same question, which group a node belongs to, in two different ways. The count loop takes each group and counts every content node that NodeGeometryService.IsNodeInsideGroupNode places inside it, so a node in two overlapping groups raises both totals. The color refresh looks for a single owner: it takes the last group in input order that contains the node and copies that group's color. Neither rule is wrong, but a caller has no way to get counts that agree with what the colors show.

A small case makes the gap concrete. Say the input holds groups A and B in that order, plus nodes n1, n2 and n3, where A contains all three and B contains only n3. Under the present lines A gets a NodeCount of 3 and B gets 1, a sum of 4 for three nodes. The color refresh gives n3 the color of B. So A claims a node that is painted as belonging to B.

I want this as something a caller opts into, not a new default. EditorControl calls RefreshNodeCounts with just the node collection, and counting a node toward each group around it is a reasonable reading that the existing comment states on purpose. An optional boolean parameter, countOnlyInParentGroup, defaulting to false, leaves that call compiling and giving the same numbers. It does alter the compiled signature, so anything built separately against this class would need a rebuild; the callers I know of live in the same source tree and are probably built together with it.

A setting on the service instance would be the other obvious shape. I prefer the parameter because the class keeps no instance state in either refresh method, and because EditorControl creates its own NodeGroupService while EditorViewModel holds one in a field of its own. With a property, two instances could be set differently and the result would depend on which one ran last. A parameter puts the choice in the call that produces the numbers.

The owner rule must exist only once, or counts and colors could drift apart the next time someone adjusts it. So the LastOrDefault lookup that currently sits inside the color loop becomes a private FindParentGroup, along with its comment about the latest group winning. The color refresh calls it with the same list and the same predicate, so the chosen group, and the null result for a node outside all groups, stay as they are. The new counting path calls the same helper.

For the counting itself I first work out the parent of every content node, drop the nodes that have none, and then give each group the number of entries that refer to it. Settling all parents before writing any NodeCount means each group is measured against one consistent assignment, even if setting the property has effects elsewhere. Every group gets a value, including zero, so a group that owned nodes earlier and has lost them does not keep a stale number. I compare by reference, since what matters is whether it is that very group object.

With the option on, the example gives A a count of 2 and B a count of 1, which adds up to the three nodes. Reversing the input order so that B comes before A makes A the owner of n3, and the result becomes 3 for A and 0 for B. That may look odd when B is a small group drawn inside A, but it is exactly the group whose color n3 takes. Picking the innermost group instead would be a different ownership rule and would have to change the colors as well, so I leave it alone.

Group nodes are still never counted in either mode, because both work from the list that already excludes them. The cost is of the same order as before: one containment check per group and node at most, plus a pass over the parent list for each group. The header comment says a node takes a containing group's color without saying which, so it should now define the parent group and mention the narrower count.

Tests should pin the overlapping case in both modes: 3 and 1 by default, 2 and 1 with the option. They should also cover the reversed order giving 3 and 0, a node outside every group adding to no count, and a group with an old nonzero NodeCount dropping to 0. One more check worth having runs both refreshes on the same input, with groups of distinct colors, and confirms that each group's count equals the number of nodes carrying its color.

@@ -1,8 +1,9 @@
 /*
  * Derives group-related state from geometry: each group node's NodeCount becomes the number of
  * non-group nodes that NodeGeometryService.IsNodeInsideGroupNode places inside it, and each
- * non-group node takes a containing group's color or gets a new default brush. Both methods copy
- * the input into a list first and can run in either order.
+ * non-group node takes its parent group's color or gets a new default brush. The parent group is
+ * the containing group latest in input order; on request, NodeCount covers only the nodes whose
+ * parent is that group. Both methods copy the input into a list first and can run in either order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,17 +16,27 @@
 {
     private static readonly Color DefaultNodeColor = Color.FromRgb(37, 37, 37);
 
-    public void RefreshNodeCounts(IEnumerable<NodeViewModel> nodes)
+    // With countOnlyInParentGroup set, each node counts once, toward the group whose color
+    // RefreshNodeColors gives it, so the counts never add up to more than the number of nodes.
+    public void RefreshNodeCounts(IEnumerable<NodeViewModel> nodes, bool countOnlyInParentGroup = false)
     {
         // Materialized once so the input is not re-enumerated for every group.
         List<NodeViewModel> nodeSnapshot = nodes.ToList();
         List<NodeViewModel> contentNodes = nodeSnapshot.Where(node => node is not GroupNodeViewModel)
             .ToList();
 
-        foreach (GroupNodeViewModel groupNode in nodeSnapshot.OfType<GroupNodeViewModel>())
+        List<GroupNodeViewModel> groupNodes = nodeSnapshot.OfType<GroupNodeViewModel>().ToList();
+
+        if (countOnlyInParentGroup)
         {
-            // Groups are never counted, and a node inside overlapping groups counts toward each of
-            // them.
+            RefreshParentGroupCounts(groupNodes, contentNodes);
+            return;
+        }
+
+        foreach (GroupNodeViewModel groupNode in groupNodes)
+        {
+            // Groups are never counted, and by default a node inside overlapping groups counts
+            // toward each of them.
             groupNode.NodeCount = contentNodes.Count(node => NodeGeometryService.IsNodeInsideGroupNode(groupNode, node));
         }
     }
@@ -42,9 +53,7 @@
                 continue;
             }
 
-            // When several groups contain the node, the one latest in input order wins.
-            GroupNodeViewModel? parentGroup = groupSnapshot.LastOrDefault(groupNode =>
-                NodeGeometryService.IsNodeInsideGroupNode(groupNode, node));
+            GroupNodeViewModel? parentGroup = FindParentGroup(groupSnapshot, node);
 
             if (parentGroup == null)
             {
@@ -55,6 +64,30 @@
                 ApplyGroupColor(node, parentGroup);
             }
         }
+    }
+
+    private static void RefreshParentGroupCounts(
+        List<GroupNodeViewModel> groupNodes,
+        List<NodeViewModel> contentNodes)
+    {
+        // All parents are settled before any NodeCount is written. Nodes outside every group have
+        // no parent and are dropped here.
+        List<GroupNodeViewModel> parentGroups = contentNodes
+            .Select(node => FindParentGroup(groupNodes, node))
+            .OfType<GroupNodeViewModel>()
+            .ToList();
+
+        foreach (GroupNodeViewModel groupNode in groupNodes)
+        {
+            groupNode.NodeCount = parentGroups.Count(parentGroup => ReferenceEquals(parentGroup, groupNode));
+        }
+    }
+
+    private static GroupNodeViewModel? FindParentGroup(List<GroupNodeViewModel> groupNodes, NodeViewModel node)
+    {
+        // When several groups contain the node, the one latest in input order wins.
+        return groupNodes.LastOrDefault(groupNode =>
+            NodeGeometryService.IsNodeInsideGroupNode(groupNode, node));
     }
 
     private static void ApplyGroupColor(NodeViewModel node, NodeViewModel groupNode)
